When a customer is edited, the name, phone numbers, email and note are kept exactly as typed, stray spaces included. A name that differs from the stored one only by a trailing or doubled space therefore counts as a rename: the ledger account changes and an account event goes out for nothing. Please have edits store the name without outer spacing and with single spaces between words, and the phone numbers, email and note without outer spacing. A spacing slip alone must not touch the account. Spaces-only text becomes empty, missing text stays missing, and the customer number stays as sent.

The decision to touch the ledger account rests on one condition: the stored account name is compared with `request.Input.Name` using `!=`, or the active flags differ. That is an exact string comparison, so any extra space makes it true. Once it is true, `Account.Modify` writes the raw name and the handler goes on to publish the account event. The comment above the condition says that an untouched account does not advance its sequence, so a stray space also spends a sequence number on a rename nobody intended.

Take a stored name of "Corner Shop", an unchanged active flag and an input of "Corner Shop " with a trailing space. Under the present lines the two strings differ, the account is rewritten with the trailing space, and an event is published. If the next edit sends "Corner Shop", the same happens again in the other direction. With the name cleaned first, the input becomes "Corner Shop", both halves of the condition are false, and the account is left alone. An input of "Corner  Shop" with a doubled space ends the same way.

The cleaning has to happen before the comparison and the result has to be used in both spots. If I cleaned only inside the call to `Account.Modify`, the stored value would be right but the condition would still see a difference and the event would still go out. If I cleaned only for the comparison, a real rename or a flag change would still write the untidy text. So I compute `newAccountName` once, ahead of the condition, and use that one value for both the test and the write.

I considered cleaning the stored name as well and comparing two cleaned values. That would avoid an event for accounts whose stored name already carries stray spacing, but it would also leave that spacing in place for as long as nobody renames the account or changes its active flag. Comparing the stored text as it is means such an account is corrected on its next edit, with one account event that describes a real change to the stored value. After that it settles, because cleaning a clean name gives the same name back. I prefer that outcome.

The customer's own fields have the same weakness without the condition: `customerResult.Modify` takes the phone numbers, email and note straight from the input on every call. A phone number sent as " 0100 200 " is stored with both outer spaces today; it will be stored as "0100 200". The customer update and its event keep happening on every edit, since neither depends on a comparison, and I see no reason to alter that here.

The name and the other texts need different rules, hence two helpers. A name is a single line, so any run of whitespace inside it can become one space; splitting on whitespace, dropping empty parts and joining with a space does this and handles tabs and line breaks too. A note may well have several lines, and collapsing them would destroy its layout. A phone number may be grouped with spaces on purpose. For those and the email, only the ends are trimmed and everything between is kept.

The customer number is the one text-like value I leave out. It is an identifier, and other records or lookups probably match on its exact form, so quietly changing it could do more harm than a stray space does. I say so in the comment above the call, because otherwise its absence from the cleaned arguments would look like an oversight.

Missing and blank values need care. Both helpers return null for null, so an omitted second phone number or email reaches `Modify` as it does now. I declare the parameters nullable and mark the return value as non-null whenever the argument is non-null, so that the compiler's view of each argument carries through the helper; that attribute needs one extra import. A value of only spaces becomes an empty string rather than null. I do not turn it into null, because whether the entity accepts null for each field still has to be checked. Rejecting a blank name is a validation question, probably settled before this handler runs, and I add no new refusal.

A test should pin down that an input differing from the stored name only by outer or doubled spaces, with the same flag, publishes no account event and still publishes the customer event. A second should send a real rename with untidy spacing and expect the tidy name on the account. A third should change only the active flag and expect the account event to remain. For the other fields, I would check that a two-line note keeps its line break, that a null email stays null, and that the number arrives unchanged.

@@ -1,7 +1,9 @@
 /*
  * Edits an existing customer and, when needed, its ledger account, after checking the edit
- * permission. An account numbered "1030100001" is refused. The account changes only if its name or
- * active flag differs from the input, and only then is an account event published. The customer is
+ * permission. An account numbered "1030100001" is refused. Stray spacing is cleaned from the name,
+ * phone numbers, email and note of the input. The account changes only if its name differs from
+ * the cleaned name or its active flag differs from the input, and only then is an account event
+ * published. The customer is
  * always modified and always gets an updated event. Both events carry the name from before the
  * edit and the entity's NextSequence, and one CompleteAsync saves the changes.
  */
@@ -16,6 +18,7 @@
 using IxdaLor.ERP.Core.Models.Customer;
 using IxdaLor.ERP.Core.Resources;
 using IxdaLor.ERP.Core.Shared;
+using System.Diagnostics.CodeAnalysis;
 
 namespace IxdaLor.ERP.Application.Handlers.Customer.Commands.Update
 {
@@ -51,11 +54,15 @@
             // previous name next to the new one.
             var oldAccountName = customerResult.Account.Name;
 
+            // The name is cleaned before it is compared, so an input that differs from the stored
+            // name only by stray spacing does not count as a rename.
+            var newAccountName = CleanName(request.Input.Name);
+
             // When neither value differs, the account is left untouched and its sequence does not
             // advance.
-            if (customerResult.Account.Name != request.Input.Name || customerResult.Account.IsActive != request.Input.IsActive)
+            if (customerResult.Account.Name != newAccountName || customerResult.Account.IsActive != request.Input.IsActive)
             {
-                customerResult.Account.Modify(request.Input.Name, request.Input.IsActive);
+                customerResult.Account.Modify(newAccountName, request.Input.IsActive);
 
                 // نشر الحدث فقط عند حدوث تعديل على حساب الزبون
                 await _eventPublisher.PublishAsync(
@@ -65,11 +72,13 @@
                     cancellationToken);
             }
 
-            // The customer's fields are replaced from the input on every call. The current user is
-            // recorded as the editor.
+            // The customer's fields are replaced from the input on every call. The phone numbers,
+            // email and note lose the spacing around them. The number is an identifier and is taken
+            // exactly as sent. The current user is recorded as the editor.
             customerResult.Modify(request.Input.AllowedValue, request.Input.MaximumPaymentPeriod, request.Input.Number,
-                request.Input.PhoneNumber, request.Input.IsVIP, request.Input.IsCompletedData, request.Input.Email,
-                request.Input.Note, request.Input.StartDate, _currentUser.Id, request.Input.SecondPhoneNumber, priceLevel: request.Input.PriceLevel);
+                TrimText(request.Input.PhoneNumber), request.Input.IsVIP, request.Input.IsCompletedData,
+                TrimText(request.Input.Email), TrimText(request.Input.Note), request.Input.StartDate, _currentUser.Id,
+                TrimText(request.Input.SecondPhoneNumber), priceLevel: request.Input.PriceLevel);
 
             // نشر الحدث مع رقم التسلسل
             await _eventPublisher.PublishAsync(
@@ -82,5 +91,27 @@
 
             return Response.SuccessEdit(customerResult.ToModel());
         }
+
+        // Removes the spacing at both ends of a name and turns every run of whitespace inside it
+        // into one space. A missing name stays missing.
+        [return: NotNullIfNotNull("value")]
+        private static string? CleanName(string? value)
+        {
+            if (value is null)
+                return null;
+
+            // A null separator array makes Split cut at every whitespace character.
+            var words = value.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        // Removes the spacing at both ends only. Spaces and line breaks inside the text can be
+        // intended, as in a grouped phone number or a note of several lines.
+        [return: NotNullIfNotNull("value")]
+        private static string? TrimText(string? value)
+        {
+            return value?.Trim();
+        }
     }
 }
